Saving an instant-messaging account wipes its service name whenever the program has no entry for that service, and the label goes with it. This also hits accounts that were loaded with such a name, from a stored contact or from iCloud, so changing only the user name destroys details nobody touched. An account that still carries the service name it was loaded with should keep that name, along with its current label, when it is turned back into an entity. Known services must be stored as today, and unknown names entered afterwards should still end up empty.

CreateIMEntity passes the Service property to LanguageResManager.GetContactServiceName and stores whatever comes back. If the result is null or empty, that empty result becomes the entity's service and the entity's label is set to an empty string. Nothing in that branch asks where the name came from. A name that arrived with the account is treated exactly like a name that makes no sense.

That is the cause of the loss. The constructor taking a ContactIMEntity copies imEntity.Service straight into Service without checking it against the lookup, so an account can perfectly well carry a name the lookup does not know. The trip in is faithful and the trip out is not. The iCloud constructor has the same shape: it takes imEntity.Fields.IMServiceData as it comes, and the label from LabelText.

Take a stored account with service "officechat", label "Desk" and user "anna1", and suppose the lookup returns an empty string for "officechat". I correct the user to "anna2" and build the entity. Under the present lines the entity has user "anna2", an empty service and an empty label. The one field I changed is right, and two fields I never touched are gone. With the new lines the same steps give "anna2", "officechat" and "Desk".

The simplest remedy would be to store Service itself every time the lookup fails. I don't want to go that far. The present code uses the lookup as a gate, and a name typed into the view later that the gate does not recognise is stored as empty. Some consumer of the entity probably relies on that. A name that came with the account is different: it is real data that already existed, and dropping it is never what an edit to another field means.

So the view model has to know which name it was loaded with. Service alone cannot tell me, because its setter overwrites the old value. I keep a second private field, _loadedService, which both loading constructors fill from the same source value they give to Service. The setter leaves it alone. It has no initial value, so an entry that was never loaded from anywhere holds null there and can't be mistaken for a loaded one.

The decision then compares the current Service with the loaded name. I prefer this to a flag that the setter raises on any change, because bindings and constructors both go through the setter, and a flag would count writing the same value again as an edit. With a comparison, someone who switches "officechat" to another service and then back again still gets "officechat" stored. The comparison is exact, so a change in case or a trailing space counts as a new name and goes through the gate like any other.

The order of the checks matters. The lookup still comes first, and if it returns a name, that name is stored with the Label property, just as now. That holds even if the name was loaded, so an account whose service is known gets the same result as before. Only when the lookup has nothing do I consider the loaded name, and only when that does not match either do I fall through to the empty result and the blank label.

In that last case I store the lookup's own result and not a literal empty string. The present branch assigns serviceName, which may be null or empty, and something downstream may distinguish the two. Keeping the assignment means an unrecognised name entered by hand yields exactly what it yields today. For example, an account loaded with "officechat" whose service is then changed to "foo", also unknown, ends up with the empty result and a blank label before and after.

The label follows the service. When the loaded name is kept, I store the current Label property and not a remembered copy, because the label may itself be what was edited. If the account arrives with label "Desk" and I change that to "Home" without touching the service, the entity must say "Home". Remembering the old label as well would bring back a value the user has just replaced.

An account loaded with a null or empty service needs a guard. Without it, null would equal null and the entry would count as loaded with a name, so a label would start surviving next to an empty service. That is a change nobody asks for. The check therefore answers no whenever the loaded name is null or empty, which also covers a fresh entry, where the field was never filled.

I put the three outcomes into a private method, FillServiceAndLabel, with the loaded-name test in a small method of its own. CreateIMEntity then reads as a sequence of assignments again, and the rule about the gate is described in one place. The type stays fixed to "other", and the user and the record entity name are assigned as they are now. The opening comment of the file says the label is cleared whenever no service name comes back, which becomes false, so it needs correcting. A short comment on Service is also worthwhile, since its value now has a consequence that isn't obvious from the property.

No public member changes its name or signature. The contact export walks a list of ContactIMViewModel objects to build a string, and it keeps compiling because the additions are private. What callers of CreateIMEntity notice is that a service and label that used to be empty can now be filled. Code that receives the entity should already be able to cope with such a name for stored accounts, since that is where it was read from. For iCloud accounts it probably can as well, but that still has to be checked.

One thing this does not solve is a view that writes an empty value into Service on its own, for instance a selection list that does not contain the loaded name. The view model cannot tell that from a user clearing the field, and honouring a cleared service seems right to me. Whether the edit view behaves that way is worth a look, but it belongs to the view and not here.

A test should pin down each outcome with a lookup that knows one name and not another. A known service gives the looked-up name and the label. A loaded unknown service gives itself and the current label, including after the label was edited and after the service was changed and restored. An unknown service set after loading, an unknown service on a fresh entry, and an account loaded with an empty service all give the empty result and a blank label. The loaded case should run through both loading constructors, since each fills the remembered name separately.

@@ -4,7 +4,9 @@
  * entity name for a new entry, a stored ContactIMEntity, or an iCloud IMsModel. Setters raise
  * OnPropertyChanged so edits reach bindings. CreateIMEntity keys the entity like the address and
  * date view models, but always stores the type as "other" and resolves the service through
- * LanguageResManager, clearing the label when no service name comes back.
+ * LanguageResManager. When no service name comes back, the service that the account was loaded
+ * with is stored as it stands, together with the label. Any other service is stored as the empty
+ * lookup result, and the label is cleared.
  */
 using AndroidTransfer.Utilities;
 using SyncLibrary.Parsers.Information;
@@ -23,6 +25,12 @@
 
         private string _service = "";
 
+        /// <summary>
+        /// Service name that came with the account when it was loaded. It stays null for a new entry,
+        /// and the Service setter does not touch it, so a later edit can be told from the loaded name.
+        /// </summary>
+        private string _loadedService;
+
         private string _type = "";
 
         private string _showType = "";
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold a name that LanguageResManager does not know. CreateIMEntity keeps such a name only
+        /// while it equals the one the account was loaded with.
+        /// </summary>
         public string Service
         {
             get
@@ -201,6 +213,8 @@
             Key = imEntity.Key;
             ContactCategory = imEntity.ContactCategory;
             Service = imEntity.Service;
+            // Remembered so that saving does not wipe a stored name the lookup does not know.
+            _loadedService = imEntity.Service;
             Type = imEntity.Type;
             ShowType = imEntity.Type;
             Label = imEntity.Label;
@@ -217,6 +231,8 @@
         {
             TitleName = imEntity.Fields.UserName;
             Service = imEntity.Fields.IMServiceData;
+            // iCloud may deliver service names the lookup does not know, so remember this one too.
+            _loadedService = imEntity.Fields.IMServiceData;
             Type = imEntity.LabelText;
             ShowType = imEntity.LabelText;
             Label = imEntity.LabelText;
@@ -252,20 +268,9 @@
             // Type is fixed to "other" whatever the Type property holds.
             entity.Type = "other";
 
-            // Service is replaced by whatever GetContactServiceName returns for it. A null or
-            // empty result is stored as the service and also blanks the entity Label. Otherwise
-            // both the looked-up name and the Label property are stored.
-            var serviceName = LanguageResManager.GetContactServiceName(Service);
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                entity.Label = "";
-                entity.Service = serviceName;
-            }
-            else
-            {
-                entity.Service = serviceName;
-                entity.Label = Label;
-            }
+            // Service and Label belong together: either both are kept or both end up empty.
+            FillServiceAndLabel(entity);
+
             // User is copied unchanged, and the recordEntityName argument, not the property, names
             // the entity.
             entity.User = User;
@@ -274,5 +279,49 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Fills Service and Label of the entity. A service known to LanguageResManager is stored
+        /// under the name the lookup returns. An unknown service is stored unchanged if the account
+        /// was loaded with it. In both cases the current Label property is stored as well. Any other
+        /// service is stored as the null or empty lookup result, with a blank label.
+        /// </summary>
+        private void FillServiceAndLabel(ContactIMEntity entity)
+        {
+            var serviceName = LanguageResManager.GetContactServiceName(Service);
+
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                entity.Service = serviceName;
+                entity.Label = Label;
+            }
+            else if (IsLoadedService())
+            {
+                // The name came with the account, so it is real data and not a typing error.
+                // Label is read from the property because it may have been edited since loading.
+                entity.Service = Service;
+                entity.Label = Label;
+            }
+            else
+            {
+                entity.Service = serviceName;
+                entity.Label = "";
+            }
+        }
+
+        /// <summary>
+        /// True while Service equals the name the account was loaded with, also after it was changed
+        /// and set back. The comparison is exact. A new entry, or an account loaded without a
+        /// service name, never counts as loaded.
+        /// </summary>
+        private bool IsLoadedService()
+        {
+            if (string.IsNullOrEmpty(_loadedService))
+            {
+                return false;
+            }
+
+            return Service == _loadedService;
+        }
     }
 }
